When the WebView2 environment cannot be created in the requested folder, the helper falls back to a temporary folder, but ConfigureUserDataFolder still points the control at the default folder. Environment and control then disagree, and the control is sent back to a folder that has just failed. Callers who request an environment for their own folder cannot configure a control for it at all.

Controls should follow the folder their environment really uses, for the default folder and for a caller's own, in WinForms and WPF. Callers should also be able to ask which folder is in use. Existing calls must keep working.

The helper does two jobs that have to agree with each other. It creates a CoreWebView2Environment for a user data folder, and it sets CreationProperties on a WinForms or WPF control so that the control knows its user data folder. The first job has a fallback: if creation in the chosen folder throws, it tries GetFallbackUserDataFolder(). The second job knows nothing of that. Both ConfigureUserDataFolder methods assign GetDefaultUserDataFolder() unconditionally, and a comment in the WinForms one even says so.

The cause is that the outcome of the fallback is thrown away. CreateEnvironmentAsyncSafe is the only place that knows whether the first or the second attempt succeeded, yet it returns a bare environment, and EnvironmentPool stores a task of just that. Once the method returns, the only trace of the folder change that the helper itself records is a log entry. Nothing in the helper that runs later asks where the environment ended up.

This matters because CreationProperties is what a control uses when it initialises itself without being handed an environment. If the default folder is not writable, the environment lives in the temporary folder while the control's own settings still name the folder that failed. Any path that leans on those settings repeats the failure, or ends up with a different profile from the shared environment.

There is a second gap of the same kind. GetOrCreateEnvironmentAsync accepts a folder, but ConfigureUserDataFolder takes only the control. Someone who creates an environment in a folder of their own therefore gets a control configured for the default folder, even when nothing has failed at all. Following the real folder only makes sense if the requested folder can be named on both sides, so I treat the two as one piece of work.

The central decision is to keep the environment and its folder together in one value. I let the pool hold tasks of a small private EnvironmentEntry with two read-only properties, Environment and UserDataFolder. CreateEnvironmentAsyncSafe fills it at each of its exits, and GetOrCreateEnvironmentAsync awaits the entry and returns only entry.Environment. Its signature stays the same, so awaiting callers still receive a CoreWebView2Environment or null.

The obvious alternative is a second dictionary that records redirected folders next to the pool. I decide against it because two collections have to be kept in step, and there would be a moment where one is written and the other is not. With a single entry, a completed task always carries both facts. Another option is to make ConfigureUserDataFolder test whether the default folder is writable, but that only guesses at what creation did, and creation can fail for reasons other than write access.

To expose the result I add GetEffectiveUserDataFolder, with an optional folder argument where null means the default folder, just as in GetOrCreateEnvironmentAsync. It looks up the pool and, if the task has run to completion, returns the folder from the entry. Otherwise it returns the requested folder. Making it public answers the question directly for callers who want to show or clean up the folder, and both control types can then share one rule.

The lookup must not block. ConfigureUserDataFolder is synchronous and usually runs on the UI thread, and reading Result on an unfinished task there can deadlock, since the awaits inside CreateEnvironmentAsyncSafe may want that same thread back. So I check for TaskStatus.RanToCompletion before touching Result. That check also keeps a faulted or cancelled task from throwing out of a simple folder query. The price is that order matters: a control configured before creation has finished gets the requested folder, which for the default case is what it gets now. I say this in the documentation comments of the methods.

Take a machine where the default folder cannot be used but the temporary one can. Under the present lines the environment comes from the WebView2 folder under Path.GetTempPath(), while ConfigureUserDataFolder(webView) sets UserDataFolder to GetDefaultUserDataFolder(). Under the new lines the entry stores fallbackFolder, so the same call, made after the environment is awaited, sets UserDataFolder to that temporary path. When the default folder works, the entry stores the default folder and the call sets exactly the value it sets today.

Now take a caller who asks for an environment in D:\Profiles. At present the control can only be given the default folder. With the new two-argument ConfigureUserDataFolder(webView, @"D:\Profiles") it receives D:\Profiles if creation succeeded there, and the temporary folder if it did not. The one-argument methods simply pass null on to the two-argument ones, so the null check on the control still runs and still throws ArgumentNullException for webView.

The total failure case needs a deliberate choice. There are two exits without an environment: the fallback is the same folder as the chosen one, or the second attempt throws as well. Both return null today. I return an entry whose Environment is null and whose UserDataFolder is the requested folder, so GetOrCreateEnvironmentAsync still yields null and the control keeps the requested folder. Pointing it at the temporary folder would claim something that is not true. The comments that speak of a null task result are reworded to fit, while the policy that such a task stays cached is untouched.

One subtlety is the key. The pool matches folder strings exactly, so D:\Profiles and D:\Profiles\ are two entries with two possible outcomes. The lookup uses the string as given, and so reports on precisely the environment that the same string yields. Normalising only in the lookup could report the folder of an environment that the caller does not hold, so I document that the folder should be passed as it was to GetOrCreateEnvironmentAsync.

As for callers, the browser control awaits the parameterless GetOrCreateEnvironmentAsync into its _environment field and calls ConfigureUserDataFolder(_webView2). Both calls compile unchanged. Whether it benefits in the fallback case depends on the environment being awaited before the control is configured, which is probably so but still has to be checked. If the order is the other way round, it behaves as it does now.

Tests should pin down the folder reported for four situations: nothing requested yet, success in the requested folder, fallback to the temporary folder, and failure of both. The fallback can be provoked by requesting a path whose parent is an ordinary file, since the directory cannot be created there. A test should also confirm that asking during a running creation returns at once with the requested folder, and that the WinForms and WPF methods assign the same folder for the same request. A null control should still raise ArgumentNullException through both forms of the call.

@@ -16,9 +16,32 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(WebView2EnvironmentHelper));
         /// <summary>
         /// One task per folder key, shared by all callers, so the environment is created at most
-        /// once per folder; a task that failed or returned null stays cached.
-        /// </summary>
-        private static readonly ConcurrentDictionary<string, Task<CoreWebView2Environment>> EnvironmentPool = new();
+        /// once per folder; a task that failed or ended without an environment stays cached.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, Task<EnvironmentEntry>> EnvironmentPool = new();
+
+        /// <summary>
+        /// An environment together with the user data folder it belongs to.
+        /// </summary>
+        private sealed class EnvironmentEntry
+        {
+            public EnvironmentEntry(CoreWebView2Environment environment, string userDataFolder)
+            {
+                Environment = environment;
+                UserDataFolder = userDataFolder;
+            }
+
+            /// <summary>
+            /// The environment, or <c>null</c> if it could not be created.
+            /// </summary>
+            public CoreWebView2Environment Environment { get; }
+
+            /// <summary>
+            /// The folder the environment was created in, or the requested folder if there is no environment.
+            /// </summary>
+            public string UserDataFolder { get; }
+        }
+
         /// <summary>
         /// Creates or gets a cached instance of a **WebView2** environment.
         /// </summary>
@@ -37,6 +60,8 @@
         /// <param name="userDataFolder">
         /// The folder where the WebView2 environment stores user data.
         /// If <c>null</c>, the default work folder is used.
+        /// If the environment cannot be created there, the temporary folder is tried;
+        /// <see cref="GetEffectiveUserDataFolder"/> tells which folder is in use.
         /// </param>
         /// <returns>
         /// A task that represents the asynchronous operation.
@@ -48,18 +73,23 @@
             // The default folder is never null, so this key is only a guard.
             var key = folder ?? "__DEFAULT__";
 
-            return await EnvironmentPool.GetOrAdd(key, _ => CreateEnvironmentAsyncSafe(folder));
-        }
-
-        /// <summary>
-        /// Never throws: tries the chosen folder, then the temporary folder, and otherwise returns
-        /// null.
-        /// </summary>
-        private static async Task<CoreWebView2Environment> CreateEnvironmentAsyncSafe(string userDataFolder)
+            var entry = await EnvironmentPool.GetOrAdd(key, _ => CreateEnvironmentAsyncSafe(folder));
+
+            return entry.Environment;
+        }
+
+        /// <summary>
+        /// Does not throw when creation fails: tries the chosen folder, then the temporary folder,
+        /// and returns the environment with the folder it was created in. If neither works, the
+        /// entry has no environment and keeps the chosen folder.
+        /// </summary>
+        private static async Task<EnvironmentEntry> CreateEnvironmentAsyncSafe(string userDataFolder)
         {
             try
             {
-                return await CreateEnvironmentAsync(userDataFolder);
+                var environment = await CreateEnvironmentAsync(userDataFolder);
+
+                return new EnvironmentEntry(environment, userDataFolder);
             }
             catch (Exception ex)
             {
@@ -68,21 +98,23 @@
 
             var fallbackFolder = GetFallbackUserDataFolder();
 
-            // Retrying the same folder would fail the same way, so null is returned.
+            // Retrying the same folder would fail the same way, so there is no environment.
             if (IsSameFolder(fallbackFolder, userDataFolder))
             {
-                return null;
+                return new EnvironmentEntry(null, userDataFolder);
             }
 
             try
             {
-                return await CreateEnvironmentAsync(fallbackFolder);
+                var environment = await CreateEnvironmentAsync(fallbackFolder);
+
+                return new EnvironmentEntry(environment, fallbackFolder);
             }
             catch (Exception ex)
             {
                 Logger.Error($"Failed to create WebView2 environment in the fallback folder '{fallbackFolder}'.", ex);
 
-                return null;
+                return new EnvironmentEntry(null, userDataFolder);
             }
         }
 
@@ -123,6 +155,30 @@
             return Path.Combine(Path.GetTempPath(), "CYLATRO-Software", "WebView2");
         }
 
+        /// <summary>
+        /// Returns the folder that the environment for a requested folder really uses.
+        /// </summary>
+        /// <param name="userDataFolder">
+        /// The folder exactly as passed to <see cref="GetOrCreateEnvironmentAsync(string)"/>.
+        /// If <c>null</c>, the default work folder is meant.
+        /// </param>
+        /// <returns>
+        /// The temporary folder if the environment had to fall back to it; otherwise the requested
+        /// folder, also while the environment is not created yet or if it could not be created.
+        /// </returns>
+        public static string GetEffectiveUserDataFolder(string userDataFolder = null)
+        {
+            var folder = userDataFolder ?? GetDefaultUserDataFolder();
+
+            // Never waits for a running creation, because the caller may be on the UI thread.
+            if (EnvironmentPool.TryGetValue(folder, out var task) && task.Status == TaskStatus.RanToCompletion)
+            {
+                return task.Result.UserDataFolder;
+            }
+
+            return folder;
+        }
+
         private static async Task<CoreWebView2Environment> CreateEnvironmentAsync(string userDataFolder)
         {
             // The folder is created first so a missing folder does not fail environment creation.
@@ -145,18 +201,33 @@
         /// <summary>
         /// Configures the WebView2 control to use a natural work folder.
         /// </summary>
+        /// <remarks>
+        /// Await the environment first, so that a fallback to the temporary folder is respected.
+        /// </remarks>
         public static void ConfigureUserDataFolder(Microsoft.Web.WebView2.WinForms.WebView2 webView)
         {
+            ConfigureUserDataFolder(webView, null);
+        }
+
+        /// <summary>
+        /// Configures the WebView2 control to use the folder of the environment for a requested folder.
+        /// </summary>
+        /// <param name="webView">
+        /// The WinForms WebView2 control instance.
+        /// </param>
+        /// <param name="userDataFolder">
+        /// The requested folder, see <see cref="GetEffectiveUserDataFolder"/>.
+        /// </param>
+        public static void ConfigureUserDataFolder(Microsoft.Web.WebView2.WinForms.WebView2 webView, string userDataFolder)
+        {
             if (webView == null)
             {
                 throw new ArgumentNullException(nameof(webView));
             }
 
-            // Both overloads always point to the default folder even when the environment came
-            // from the temporary fallback.
             webView.CreationProperties = new CoreWebView2CreationProperties
             {
-                UserDataFolder = GetDefaultUserDataFolder()
+                UserDataFolder = GetEffectiveUserDataFolder(userDataFolder)
             };
         }
 
@@ -166,8 +237,25 @@
         /// <param name="webView">
         /// The WPF WebView2 control instance.
         /// </param>
+        /// <remarks>
+        /// Await the environment first, so that a fallback to the temporary folder is respected.
+        /// </remarks>
         public static void ConfigureUserDataFolder(Microsoft.Web.WebView2.Wpf.WebView2 webView)
         {
+            ConfigureUserDataFolder(webView, null);
+        }
+
+        /// <summary>
+        /// Configures a WebView2 control to use the folder of the environment for a requested folder.
+        /// </summary>
+        /// <param name="webView">
+        /// The WPF WebView2 control instance.
+        /// </param>
+        /// <param name="userDataFolder">
+        /// The requested folder, see <see cref="GetEffectiveUserDataFolder"/>.
+        /// </param>
+        public static void ConfigureUserDataFolder(Microsoft.Web.WebView2.Wpf.WebView2 webView, string userDataFolder)
+        {
             if (webView == null)
             {
                 throw new ArgumentNullException(nameof(webView));
@@ -175,7 +263,7 @@
 
             webView.CreationProperties = new Microsoft.Web.WebView2.Wpf.CoreWebView2CreationProperties
             {
-                UserDataFolder = GetDefaultUserDataFolder()
+                UserDataFolder = GetEffectiveUserDataFolder(userDataFolder)
             };
         }
     }
